Gameplay sound effects can pile up without limit. If a story fires the same effect several times in quick succession, every playback runs to its end on top of the others, and the result is loud and muddy. We want a setting on the gameplay sounds component that caps how many playbacks of one sound are heard together. When a new play goes over the cap, the newest should be heard and the oldest should fade out the way stopped sounds do, still reporting completion. By default there is no cap, so existing scenes sound as they do now.

Every effect that produces a sound gets OnSoundCompleted attached and goes into playedSounds, and nothing at that point asks whether the same sound is already running. The list shrinks only when a playback completes, or after a stop event fades it. The manager therefore already holds what it needs to notice pile-ups, but it never uses the list for that.

With invented values, say a sound with id DOOR_SLAM is played three times within its own length. Under the present lines playedSounds holds three entries for it and all three are heard to the end. With the cap set to 2, the third play makes three active entries, the excess is 1, and the first entry starts a 0.15 fade while the second and third go on. With the cap at its default of 0, the third play changes nothing and all three run as they do today.

There are two ways to enforce a cap: refuse the new play or retire an old one. Refusing is simpler, but the play that answers the latest story moment would be the silent one, and anything waiting for that clip would have to be told at once that it had ended. Retiring the oldest keeps the newest audible, and the cut is easy to hide because an older copy has usually passed its loudest part. I go with retiring the oldest.

I apply the cap after the new playback has been added, not before it starts. By then I can compare sound ids with sound ids and need not assume that the requested clip name always equals the id of the sound it yields. It also means a request that yields no sound never costs an older playback its place. The price is a short overlap of at most the fade time, which is what a soft handover needs anyway.

Since playedSounds is appended to on each play, entries for one id stand in start order, so the oldest are simply the first matches. I collect the matches into a separate list before fading any of them. OnSoundCompleted removes from playedSounds, and if FadeOut ever completes a playback on the spot, fading inside the loop would change the collection being enumerated. The stop handlers already loop that way, and I leave their loops alone.

A fading playback stays in playedSounds until it completes, so the cap has to know about it. Take a fourth DOOR_SLAM arriving while the first is still fading. Counting all four would give an excess of 2, and the first would be faded a second time along with the second. The surviving pair would still be right, but a repeated FadeOut may restart the fade, and a fast burst could then keep an old copy alive far longer than intended. I would rather not depend on how PlayedSound handles that, so I keep a second list of playbacks already on their way out and skip them. The active ones are then the second, third and fourth, and only the second is faded.

That list is only right if every fade goes through one place, so both stop handlers call the same small helper as the cap. It records the playback before calling FadeOut, so that an immediate completion would still clear the record, and it records each playback only once. The stop events keep their present effect: they still call FadeOut on the same entries with the same 0.15, which now sits in one constant. OnSoundCompleted clears both lists, so the new one should not outlive the playbacks it describes.

Listeners will notice one thing once a cap is set. A retired playback ends early, and its SOUND_PLAY_COMPLETED goes out through the same completion path, carrying the same id as the newer copy that is still playing. I take it that FadeOut ends in onComplete, since stopped sounds would otherwise stay in playedSounds for good, but that deserves a check in PlayedSound. Overlapping plays of one sound already report under one shared id, so this ambiguity is not new, only earlier.

The setting is a public int field beside componentsProvider, so it can be set in the inspector like that reference. Zero or less means no limit, and zero is the default, so scenes that know nothing of the field keep their behaviour. As the smallest active cap is 1, the playback just added is never the one retired. GameplayState only calls Init and Clean on the manager, and the state synchronizer only reads CurrentMusic, so neither has to change.

A test should pin down that with a cap of 2 a third play of one sound fades only the first, that plays of another sound do not count towards it, and that a fourth play during the fade does not fade the first again. It should also check that a cap of 0 fades nothing, and that a play after a stop event leaves the already fading copies alone.

@@ -18,6 +18,11 @@
     public class GameplaySoundsManager : MonoBehaviour
     {
         public ComponentsProvider componentsProvider;
+        /// <summary>
+        /// How many playbacks of one sound may be heard together. When a new playback exceeds the
+        /// limit, the oldest ones are faded out. Zero or less means no limit.
+        /// </summary>
+        public int maxPlaybacksPerSound = 0;
         public string CurrentMusic {get{ return currentMusic; }}
 
         protected IEventDispatcher eventDispatcher;
@@ -28,6 +33,13 @@
         /// when its playback ends.
         /// </summary>
         protected List<PlayedSound> playedSounds = new List<PlayedSound>();
+        /// <summary>
+        /// Holds the entries of playedSounds that are already fading out, so the playback limit
+        /// does not fade them a second time.
+        /// </summary>
+        protected List<PlayedSound> fadingSounds = new List<PlayedSound>();
+
+        private const float FadeOutTime = 0.15f;
 
         public void Init(GameplayLoadedAssetsProvider assetProvider)
         {
@@ -53,6 +65,7 @@
                 {
                     playedSound.onComplete += OnSoundCompleted;
                     playedSounds.Add(playedSound);
+                    LimitPlaybacks(playedSound.sound.id);
                 }
                 else
                 {
@@ -63,9 +76,36 @@
             }
         }
 
+        private void LimitPlaybacks(string soundId)
+        {
+            if (maxPlaybacksPerSound <= 0)
+            {
+                return;
+            }
+
+            // The matches are collected before any fade starts, because a completed playback is
+            // removed from playedSounds.
+            var activeSounds = new List<PlayedSound>();
+            foreach (var sound in playedSounds)
+            {
+                if (sound.sound != null && sound.sound.id == soundId && !fadingSounds.Contains(sound))
+                {
+                    activeSounds.Add(sound);
+                }
+            }
+
+            // playedSounds is in start order, so the oldest playbacks come first.
+            int excess = activeSounds.Count - maxPlaybacksPerSound;
+            for (int i = 0; i < excess; i++)
+            {
+                FadeOutSound(activeSounds[i]);
+            }
+        }
+
         void OnSoundCompleted(PlayedSound obj)
         {
             playedSounds.Remove(obj);
+            fadingSounds.Remove(obj);
             eventDispatcher.Dispatch(new GameplaySoundEvent("SOUND_PLAY_COMPLETED", obj.sound.id));
         }
 
@@ -98,16 +138,27 @@
                 {
                     // Every tracked playback with a matching id is faded, so all duplicate plays
                     // of one clip stop together.
-                    sound.FadeOut(0.15f);
+                    FadeOutSound(sound);
                 }
             }
+        }
+
+        private void FadeOutSound(PlayedSound sound)
+        {
+            // Recorded before the fade starts, so that its completion always clears the record.
+            if (!fadingSounds.Contains(sound))
+            {
+                fadingSounds.Add(sound);
+            }
+
+            sound.FadeOut(FadeOutTime);
         }
 
         private void OnStopAllSounds(GarraVel.Event obj)
         {
             foreach (var sound in playedSounds)
             {
-                sound.FadeOut(0.15f);
+                FadeOutSound(sound);
             }
         }
 
